The rules for when the texture projection reset button is shown and enabled are hard to trust. The enabled check compares the GUI state with Stopped twice, while its comment promises the Default state and moves in progress. The visibility comment talks about eUndefined and None, though the code only tests whether a projection primitive exists. The class summary says nothing useful. Please simplify this so that each rule is stated once, in plain terms, and the comments match what the code does. The button must behave exactly as it does today, in every state.

SetEnabled computes its condition as GetGuiState() equal to Stopped or GetGuiState() equal to Stopped. The two operands are identical, so the second can never turn a false result into a true one. The comment above it describes something else: reset allowed in the Default state and during a move, disabled everywhere else. Anyone reading the comment would expect two states to pass, and anyone reading the code has to compare two long qualified names to find that only one does.

SetVisible has a milder form of the same trouble. Its comment says the button is hidden only for eUndefined and still offered when the type is None, but the line beneath never looks at a type. It asks whether GetTextureProjectionPrimitive() returns something other than null. Whether a null primitive corresponds to eUndefined is decided elsewhere, so the comment claims more than this code establishes. In both methods the local is called current_condition, which says nothing about what is being decided, and the class summary is still placeholder text.

I want each rule to have one name and one definition. Two private properties do that: HasProjectionPrimitive holds the null test and IsGuiStopped holds a single comparison with Stopped. The overrides then read as a rule followed by an application of that rule to the button, and the summaries on the properties carry the explanation that the old comments got wrong. Keeping the properties private, beside the button field, means nothing outside the class has to know about them. The class summary can then state both rules in a sentence. The known caller, which constructs this object with the form, the scan expando, the expando, the button and the height, needs no change.

The doubled operand may once have been meant to name a second state, and the comment hints at that. I am not going to guess which one. Enabling the reset during a move would be a visible change in behaviour, and nothing in this condition says it is safe. The honest step is to describe the Stopped-only rule that is in force. If a second state is wanted later, there is a single place to add it.

The two compare-then-assign blocks look alike, and I considered dropping the comparison and always assigning. That is not equivalent in Windows Forms. Reading Visible gives false when a parent is hidden, even if the button's own flag is true. With a hidden parent and no primitive, the present comparison sees false against false and writes nothing, whereas an unconditional write would clear the button's own flag. Enabled also takes the parent into account when read. So both comparisons stay, as does the comment about redundant repaints. Folding them into one helper would need delegates, because a property cannot be passed by reference, and that would be heavier than the few lines it saves.

Taking concrete values, when GetGuiState() returns Stopped, the present condition is true at the first operand, and the new property is true as well. When it returns any other state, the present code evaluates both operands, gets false twice and ends with false; the new code gets false after one comparison. The only difference is one call to GetGuiState() fewer in that second case, and since it is probably a plain read, that should not matter. For visibility, a null primitive gives false and a non-null one gives true, before and after.

A test should pin these outcomes on a button whose parent is shown and enabled: Stopped leaves it enabled, every other GuiState value leaves it disabled, a null primitive hides it and a non-null one shows it. It is also worth covering the hidden parent with a null primitive, then showing the parent again, because that is the case a later tidy-up of the comparison would break unnoticed.

@@ -7,13 +7,36 @@
 namespace IxviMex
 {
 	/// <summary>
-	/// Summary description for TextureResetTextureProjectionButtonsUpdate.
+	/// Updates the button that resets the texture projection. The button is shown when there is a
+	/// texture projection primitive and is enabled when the GUI is stopped.
 	/// </summary>
 	unsafe class TextureResetTextureProjectionButtonsUpdate : VxScanExpandoControlUpdateBase
 	{
 		private Expando mpExpando;
 		private ValueType mpExpandoHeight;
 		private Button mpButton;
+
+		/// <summary>
+		/// True when there is a texture projection primitive, whatever its type.
+		/// </summary>
+		private bool HasProjectionPrimitive
+		{
+			get
+			{
+				return GetTextureParameters().GetTextureProjectionPrimitive() != null;
+			}
+		}
+
+		/// <summary>
+		/// True only in the Stopped state, the one state in which a reset is allowed.
+		/// </summary>
+		private bool IsGuiStopped
+		{
+			get
+			{
+				return GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped;
+			}
+		}
 
 		/// <summary>
 		/// Redefinition for resetting the texture projection primitive information in the property box.
@@ -38,25 +61,21 @@
 		
 		public override void SetVisible()
 		{
-			// The button is hidden only for eUndefined, so it is still offered when the type is
-			// None.
-			bool current_condition = ( GetTextureParameters().GetTextureProjectionPrimitive() != null );
-			if( mpButton.Visible != current_condition )
+			bool should_be_visible = HasProjectionPrimitive;
+			if( mpButton.Visible != should_be_visible )
 			{
-				mpButton.Visible = current_condition;
+				mpButton.Visible = should_be_visible;
 			}
 		}
 		
 		public override void SetEnabled()
 		{
-			// Reset is allowed in the Default state and also while a move is in progress. It is
-			// disabled in every other state.
-			bool current_condition = ( GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped ) || ( GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped );
+			bool should_be_enabled = IsGuiStopped;
 			// The enabled property is written only when it changes, which avoids redundant
 			// repaints.
-			if( mpButton.Enabled != current_condition )
+			if( mpButton.Enabled != should_be_enabled )
 			{
-				mpButton.Enabled = current_condition;
+				mpButton.Enabled = should_be_enabled;
 			}
 		}	
 	}
